When the modal on screen is destroyed or deactivated without being released, for example on a scene change, the gate keeps treating it as current. Queued popups, including blocking ones, then stay stuck until some unrelated popup calls Show. When that happens, the newcomer is shown at once and skips ahead of queued requests with higher priority. The queue should move on by itself after a scene unloads. Callers should also have a public `Pump()` call that nudges it after closing a panel some other way. A stale current panel must never let a newcomer jump the queue.

The gate's header comment is blunt about when the queue moves: only in Release for the current panel, or when Show notices that the current panel is destroyed or inactive. Release takes a panel argument and returns at once on `panel == null`. With Unity's overloaded equality a destroyed panel compares equal to null, so a destroyed panel can never be released. If the current panel's object goes away without its owner calling Release, `current` keeps pointing at a dead request. Nothing drains the queue until some other Show call happens to arrive.

That stall matters most for blocking popups. The server download flow queues at `BLOCKING_PRIORITY`. If it arrived while another blocking-priority modal was current and that modal's scene was then unloaded, the download panel would wait indefinitely.

The second problem sits in the branch that is meant to rescue this state. When Show sees a stale current, it calls `Display(request)` on the newcomer directly and never looks at the queue. Take a current panel A at priority 0 that has been destroyed, a queue holding B at priority 10, and then `Show(C, show, 0)`. Today C is displayed immediately and B keeps waiting until C is released, so a default popup overtakes a blocking one. After the change, C is enqueued first. `Enqueue` places it behind B because nothing in the queue has a lower priority than 0, which gives the queue B(10), C(0). Advancing then displays B, and C comes up only when B is released. If the queue is empty, the same sequence displays C at once, exactly as now. Callers that only ever see a fresh gate therefore notice no difference.

I split the old combined condition in two. The clause where a panel asks again while it is current keeps its direct redisplay, guarded by `current != null && current.Panel == panel`. The caller already returned on a null panel, so a match means the current panel is a live object. This keeps the documented rule that a panel is redisplayed rather than queued behind itself. The stale test moves into a small `IsLive` helper: a non-null request whose panel, and that panel's game object, still exist and are active in the hierarchy. The helper treats a null request as not live, so the "nothing current" case falls into the same enqueue-and-advance path.

The loop that pops the next usable request currently lives inline in Release. I lift it into `Advance` so that Release, Show's stale path and the new pump all share it. It still skips entries whose panel is gone or whose show action is null, and it displays the first survivor.

Release also becomes a little more forgiving. Today it advances only when the released panel is the current one. Now it also advances when `current` is null, or when `current` refers to another panel that is no longer live. Releasing a queued panel while a dead panel sits on top therefore unblocks the queue as a side effect. When `current` is null the queue is normally empty, because Release already drains it to empty or to a display. So that extra case does nothing in practice, and it is harmless if it ever fires.

For the case where no Show or Release comes at all, I add a public `Pump()`. It drops queued requests whose panels no longer exist, returns if the current request is still live, and otherwise clears `current` and advances. It is cheap enough to call every frame, or right after a caller closes a panel through some path other than Release.

On top of that, the gate subscribes its own handler to `SceneManager.sceneUnloaded`, which is the common way a modal disappears without a Release. Registration goes in `resetOnLoad`, so this needs the `UnityEngine.SceneManagement` using. The handler is removed before it is added, because with domain reload disabled a static event subscription survives between play sessions and would otherwise be doubled.

One alternative the code suggests is to keep Show's immediate display and only add the pump. That leaves the queue-jumping unfixed, so I reject it. Another is a hidden MonoBehaviour that polls every frame. That would bring a scene object, and the question of who owns it, into what is now a plain static class. The scene-unload hook plus an explicit pump covers the realistic cases without that.

There are edge cases to weigh. Treating an inactive current panel as gone is already Show's rule, and `Pump` applies the same rule. So a current panel whose parent canvas is switched off temporarily loses its slot and is not requeued, just as it would on the next Show today. Queued panels are expected to be inactive, since interrupted ones have been hidden, so `Advance` and the pruning in `Pump` only reject destroyed panels, not inactive ones. With additive scenes, an unload that does not touch the current panel finds it live and changes nothing. The header comment has to be rewritten, because its claim that the queue advances only in those two places becomes false.

A test should pin down several behaviours. First, the B/C example above: a stale current with a queued blocking request displays B, not C. Second, `Show` with an empty queue and a stale current still displays the newcomer immediately. Third, destroying the current panel and then calling `Pump` displays the next queued request and leaves `current` on it. Fourth, `Pump` with a live current changes nothing. Fifth, releasing a queued panel while a dead panel is current advances to the remaining queued request. Finally, a panel calling Show while it is current is still redisplayed rather than queued.

@@ -3,11 +3,14 @@
  * panel is current, queues it behind a current panel of equal or higher priority, or hides and
  * requeues the current panel when the newcomer's priority is strictly higher. Release drops a
  * panel's pending requests and, if that panel was current, displays the next usable queued one.
- * The queue only advances there, or when Show finds the current panel destroyed or inactive.
+ * The queue also advances whenever Show or Release finds the current panel destroyed or inactive,
+ * when Pump is called, and after each scene unload. A request that arrives while the current panel
+ * is stale still waits behind queued requests of higher priority instead of jumping ahead of them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 // Central serialization point for center modals. The queue is global by design:
 // it prevents overlapping popups.
@@ -33,12 +36,17 @@
         var request = new Request { Panel = panel, Show = show, Priority = priority };
         // A panel that asks again while it is current is redisplayed rather than queued behind
         // itself.
-        if (current == null || current.Panel == null || current.Panel == panel ||
-            current.Panel.gameObject == null || !current.Panel.gameObject.activeInHierarchy)
+        if (current != null && current.Panel == panel)
         {
-            // If the previous owner is gone, this stale panel must not block the
-            // replacement popup.
             Display(request);
+        }
+        else if (!IsLive(current))
+        {
+            // If the previous owner is gone, this stale panel must not block the queue, but the
+            // newcomer still waits behind queued requests of higher priority.
+            current = null;
+            Enqueue(request);
+            Advance();
         }
         else if (priority <= current.Priority)
         {
@@ -60,9 +68,33 @@
         if (panel == null) return;
 
         queue.RemoveAll(request => request.Panel == panel);
-        if (current == null || current.Panel != panel) return;
+        // A stale current panel from elsewhere is dropped too, so releasing anything unblocks the
+        // queue.
+        if (current != null && current.Panel != panel && IsLive(current)) return;
 
         current = null;
+        Advance();
+    }
+
+    // Advances the queue when the current panel was destroyed or deactivated without Release, and
+    // drops queued requests whose panels no longer exist. Cheap enough to call every frame.
+    public static void Pump()
+    {
+        queue.RemoveAll(queued => queued.Panel == null || queued.Show == null);
+        if (IsLive(current)) return;
+
+        current = null;
+        Advance();
+    }
+
+    private static bool IsLive(Request request)
+    {
+        return request != null && request.Panel != null &&
+            request.Panel.gameObject != null && request.Panel.gameObject.activeInHierarchy;
+    }
+
+    private static void Advance()
+    {
         while (queue.Count > 0)
         {
             var next = queue[0];
@@ -98,5 +130,15 @@
     {
         queue.Clear();
         current = null;
+        // Static subscriptions survive between play sessions when domain reload is off, so never
+        // register twice.
+        SceneManager.sceneUnloaded -= onSceneUnloaded;
+        SceneManager.sceneUnloaded += onSceneUnloaded;
+    }
+
+    private static void onSceneUnloaded(Scene scene)
+    {
+        // The current panel may have gone down with the scene without calling Release.
+        Pump();
     }
 }
